A selected product-group list belongs to a cashier, but this repository has no way to work with one cashier's lists as a set. Reading them means loading the whole table, with a detail query for every header, and discarding the rest; clearing them means removing each Guid in turn. Please let callers load all lists of a given cashier, details included, through GetAllByCashierAsync, and delete them with their details through RemoveByCashierAsync. The removal must require a named transaction and stop at the first failure. Reading everything through GetAllAsync must behave as it does today.

The only list read here is GetAllAsync, and it takes nothing but a token and a transaction name. It assigns dbContext.ProductGroupSelected to a local and hands it straight to MapListAsync, so every stored header is mapped. The loop that follows then asks the detail repository for the rows of each header in turn. A caller interested in one cashier has no way to say so before all of that work is done.

The cost is more than a few extra rows. Each mapped header triggers its own _detRepo.GetAllAsync call, as the comment in the loop admits, so unwanted lists cost a round trip each. Removal has a similar gap: RemoveAsync takes a single Guid, so clearing a cashier means first finding the Guids, and the list read is the heavy way to find them.

A small example makes it concrete. Say the table holds three headers, L1 and L2 for cashier A and L3 for cashier B. Today GetAllAsync gives back all three and issues three detail queries, and the caller filters L3 out afterwards. With the new read, GetAllByCashierAsync for A maps L1 and L2 only and issues two detail queries. For a cashier with no lists, the query matches nothing and the loop issues no detail query at all.

For the read I want one body, not two. Copying the method with a filter would duplicate the mapping, the detail loop and the disposal of an unnamed context, and those copies could drift apart. So the existing body becomes a private LoadAllAsync with a nullable cashier Guid, and both public reads delegate to it. GetAllAsync passes null, which leaves the query as the plain table, so its rows and details come out as they do now.

Filtering the mapped list in memory would be simpler still, but it keeps the cost I am trying to avoid unless it happens before the detail loop, and even then every header is read. Typing the local as IQueryable of ProductGroupSelected lets me add a Where that Entity Framework turns into part of the query. I copy the nullable value into a plain Guid local before using it in the lambda, so the comparison is the simple one whether the entity's CashierGuid is nullable or not.

GetAllAsync stops being an async method itself and returns the inner task directly. That changes nothing for a caller awaiting it, because LoadAllAsync is async and any failure while obtaining the context still surfaces through the task. The override keeps its signature, so existing calls compile unchanged.

For removal I reuse RemoveAsync per header instead of writing a bulk delete over the table. RemoveAsync is where this repository takes a header Guid and removes the list, and a second route could leave detail rows behind if it forgot them. RemoveByCashierAsync therefore only has to collect the Guids and pass each one on. With the example above, removing for A processes L1 and L2 and never touches L3, whereas today the caller would need two separate calls after finding both Guids.

The Guids are projected and read into a list before the loop starts. That keeps the lookup light, since no mapping and no details are needed just to delete, and it means no result is still being enumerated while RemoveAsync runs its own queries on what should be the same context, because both ask for it by the same transaction name. The price is one lookup per header inside RemoveAsync, which is fine for the handful of lists a cashier probably has.

The contract for writes is already stated at the top of RemoveAsync: a null or empty transaction name throws before any database work. The new removal follows it with the same ArgumentNullException on tranName. Inside the loop each result is merged into ret, and the method returns as soon as ret.HasError is true. Headers handled before the failure stay removed within that transaction, so the caller is expected to roll it back. An exception in the lookup is logged and folded into the result.

Some edge cases deserve a plain answer. A cashier without lists gives an empty result from removal, not an error. Guid.Empty gets no special meaning: it matches headers stored with exactly that value, and it is not a synonym for every cashier, which matters most for the removal. Only a null inside the private method means no filter, and no public method accepts null as a cashier. The lookup also queries the database, so a header that is only pending in the context may not be found; whether that can happen depends on how AddOrUpdateAsync saves, which I still have to check.

The two methods sit on the concrete class, and since this class is internal, code that goes through IPrdGroupSelectedListRepository probably cannot reach them until the interface declares them too. I am keeping that step apart, because other implementations of the interface may exist and would have to follow. What does need care now is the wording: the comment about reading the whole table is only true without a cashier, the note on query cost should say that only loaded headers count, and the header text should mention the new operations.

Tests should use two cashiers with at least two lists for one of them, each with details. The cashier read should return exactly that cashier's lists with their details attached, and GetAllAsync should still return every list. After the removal is saved, the other cashier's headers and details must remain, and none of the removed lists' details may survive. I would also pin down the exception for an empty transaction name, the empty result for an unknown cashier, and that a failure on the first list leaves the second one unattempted.

@@ -4,6 +4,7 @@
  * the nested mapper, then attach the details that the detail repository loads by the header Guid.
  * Saves map the business object to an entity, add or update it, then delete every stored detail
  * for that Guid before saving the new detail list, so details are replaced rather than merged.
+ * The lists of one cashier can also be read or removed as a set, always with their details.
  * Writes require a transaction name, while reads without one dispose the context they obtained.
  */
 using System;
@@ -68,6 +69,45 @@
             _detRepo = new PrdGroupSelectedDetListPersistenceRepository(db);
         }
 
+        /// <summary>
+        /// Removes every selected list of one cashier together with its details. A cashier without
+        /// lists is not an error, and the first failure stops the removal.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveByCashierAsync(Guid cashierGuid, Int16 tryCount, CancellationToken token, String tranName)
+        {
+            if (string.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException(nameof(tranName));
+
+            using var jm = new JaegerMonitor();
+
+            var ret = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName);
+                // The Guids are read completely before the loop, because each removal runs its own
+                // queries in the same transaction.
+                var guids = await dbContext.ProductGroupSelected
+                    .Where(w => w.CashierGuid == cashierGuid)
+                    .Select(w => w.Guid)
+                    .ToListAsync(token);
+
+                foreach (var guid in guids)
+                {
+                    ret.AddReturnedValue(await RemoveAsync(guid, tryCount, token, tranName));
+                    if (ret.HasError)
+                        return ret;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex,"");
+                ret.AddReturnedValue(ex);
+            }
+
+            return ret;
+        }
+
         public override async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid item, Int16 tryCount, CancellationToken token, String tranName)
         {
             // Writes must join a named transaction; a null or empty name throws before any
@@ -217,7 +257,16 @@
             return ret;
         }
 
-        public override async Task<IEnumerable<PrdGroupSelectedListBusiness>> GetAllAsync(CancellationToken token, string tranName)
+        public override Task<IEnumerable<PrdGroupSelectedListBusiness>> GetAllAsync(CancellationToken token, string tranName)
+        {
+            return LoadAllAsync(null, token, tranName);
+        }
+
+        /// <summary>
+        /// Shared body of the list reads: loads the headers of one cashier, or of all cashiers when
+        /// cashierGuid is null, and attaches their details.
+        /// </summary>
+        private async Task<IEnumerable<PrdGroupSelectedListBusiness>> LoadAllAsync(Guid? cashierGuid, CancellationToken token, string tranName)
         {
             using var jm = new JaegerMonitor();
 
@@ -225,16 +274,22 @@
 
             try
             {
-                // The whole table is read with no filter.
-                var res = dbContext.ProductGroupSelected;
+                // Without a cashier the whole table is read with no filter.
+                IQueryable<ProductGroupSelected> res = dbContext.ProductGroupSelected;
+                if (cashierGuid.HasValue)
+                {
+                    var cashier = cashierGuid.Value;
+                    res = res.Where(w => w.CashierGuid == cashier);
+                }
+
                 var business = await MapFromDatabase.MapListAsync(ContextGuid, res, tranName: tranName, token: token);
 
                 if (business != null && business.Any())
                 {
                     foreach (var prdSelected in business)
                     {
-                        // Details are queried separately for each header, so N headers cost N
-                        // extra queries.
+                        // Details are queried separately for each loaded header, so N headers cost
+                        // N extra queries; headers of other cashiers cost none in a cashier read.
                         var det = await _detRepo.GetAllAsync(prdSelected.Guid, token, tranName);
                         if (det != null && det.Any())
                         {
@@ -255,6 +310,15 @@
                 if (string.IsNullOrEmpty(tranName))
                     await dbContext.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Loads the selected lists of one cashier with their details. Guid.Empty is matched like
+        /// any other value and does not mean all cashiers.
+        /// </summary>
+        public Task<IEnumerable<PrdGroupSelectedListBusiness>> GetAllByCashierAsync(Guid cashierGuid, CancellationToken token, string tranName)
+        {
+            return LoadAllAsync(cashierGuid, token, tranName);
         }
 
         /// <summary>
